When neither the semantic proxy lookup nor the services base URL lookup gives an address, the server locator quietly answers with the production proxy URL. A deployment that must not talk to production, such as an on-premise or test setup, has no way to refuse that, and the caller cannot tell a real answer from a guess. We want an opt-in choice, made when the locator is constructed, under which production is never assumed: the caller gets a clear error carrying whatever went wrong in the lookups. Existing construction must keep compiling and resolving exactly as today.

Outside the standalone case, GetServerURLAsync works down a short chain. It asks the access provider for the semantic proxy URL, then for a services base URL, and if both come back empty it settles on HttpClientUtils.GetProxyUrl(EnvironmentVersion.Production). That last step is the one I want to make optional. It is a reasonable default for a cloud user, but it is an assumption about where the user belongs, and nothing in the returned string says that it is one.

The cause is in the two helpers. TryGetSemaProxyUrlAsync and TryGetServicesBaseUrlAsync both catch every exception, log it and return null. By the time the method tests string.IsNullOrEmpty(url), a broken connection, a missing sign-in and a plain empty answer all look the same, and all three end at production. For a setup that must stay off production, a failed lookup therefore turns into requests sent to the wrong place rather than an error.

There is a second, quieter way to reach production. The services lookup receives defaultToProductionForEnPremise, which is true unless the platform reports a browser. Going by its name, the access provider probably answers with a production base URL for an on-premise user when that flag is true. If I guarded only the final branch, production could still come back through this flag as an ordinary non-empty base. The choice has to cover both places or it does not keep its promise.

So I add one boolean to the constructor, allowProductionFallback, last in the list and defaulting to true. The locator is registered as a singleton behind ISemanticServerLocatorService and is built by calling this constructor directly, so an optional trailing parameter leaves that registration compiling with the same meaning. It also puts the decision where a deployment is wired up, which is where someone knows whether production is acceptable.

I consider a switch method in the manner of EnableIntegratedMode and decide against it. A policy flipped at runtime would depend on whether it happens before the first lookup, and callers holding the interface could not reach it unless the interface grew too. A readonly field set during construction has neither problem. Reading the choice from the general settings would be another route, but that means a new stored setting, which is much more than this needs.

I also think about letting the caller name a different last-resort environment. That would still be a guess, only a different one, and it would not help an on-premise installation whose address is not one of the known environments. Refusing to guess is the behaviour that is missing. Returning null or an empty string is no better, since callers probably build requests on the result and would fail later with a far less useful message.

With the fallback off, an empty result from the services lookup leads to an InvalidOperationException whose message says that the URL could not be resolved and that falling back to production is turned off. I pick that type because the locator is in a state where it cannot answer; no argument of the call is wrong, as the method takes none. The production branch stays directly below the check and runs as before when the fallback is allowed.

The error should say why, so the exceptions swallowed by the helpers need to travel a little further. I pass both helpers a list created for the call, and each adds its exception after logging it. The list is a local and not a field because the locator is shared: two overlapping calls must not mix their failures. The helpers keep returning null, so the flow between the two lookups does not change, and a failure in the first is still followed by the second.

How the collected failures attach depends on their number. With none, both lookups returned an empty value and the error has no inner exception. With one, that exception becomes the inner exception directly, which keeps it easy to inspect. With two, they are wrapped in an AggregateException in the order in which they occurred. Always wrapping would be slightly simpler to write, but it would put a needless layer around the common single failure.

Take a non-browser platform where both lookups throw. Under the present lines the flag is true, both exceptions are logged, url is null, and the method returns the production proxy URL. Under the new lines with the default argument the result is the same. With false passed, the flag handed to the services lookup is false, the list ends up with two entries, and the caller receives the InvalidOperationException with an AggregateException holding both.

Now take a first lookup that returns an empty string and a second that returns a base X. The present lines append the fixed path and return X/semanticproxy_/api/. The new lines do the same whichever way the option is set, because the refusal sits only inside the empty branch. A failure recorded by the first lookup is simply dropped in that case, which is right: the chain recovered and the exception has already been logged.

The option has limits that are worth stating in its documentation. If the access provider itself reports a production address because the user really is on production, that address is a genuine answer and is returned. The standalone route, which derives its URL from the environment before these lookups are reached, is untouched as well: an environment there is selected, not assumed after a failure. On a browser platform the flag is already false today, so there the option only changes the last step. Throwing stores nothing either, so a later call goes through the lookups again and can succeed once the cause is gone.

A few comments need to follow. The header describes production as the last resort without qualification, the note on the flag says it is true unless a browser is reported, and the summary of the services helper says that null is replaced with the production URL. Each of those becomes only conditionally true, so I reword them. I also import System.Collections.Generic explicitly for the list; at worst it repeats a global import, and that is harmless.

Tests should pin the default first: two throwing lookups still give the production URL, and the services lookup still receives true on a non-browser platform. With the fallback off they should check that the lookup receives false, that two throwing lookups give an AggregateException with both in order, that a single failure is the inner exception itself, and that two empty answers give no inner exception. One more case should have the first lookup throw and the second return a base, and expect the composed URL with no error. That last one guards against somebody later treating any recorded failure as fatal.

@@ -3,8 +3,10 @@
  * of three sources. Outside the activities configuration and before EnableIntegratedMode, it
  * derives a proxy URL from the environment, scoped by a registry org and tenant when both exist.
  * Otherwise it asks the access provider for the semantic proxy URL. If that fails, it uses the
- * services base URL plus a fixed path, or the production proxy URL.
+ * services base URL plus a fixed path, or the production proxy URL. When the production fallback
+ * is turned off at construction, it throws rather than assume production after failed lookups.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using UiPath.Semantic.Activities.Enums;
 using UiPath.Semantic.Activities.Models;
@@ -30,14 +32,31 @@
     /// </summary>
     private bool _isIntegratedMode;
     private string _cachedServerUrl;
-
+    /// <summary>
+    /// Fixed at construction. When false, GetServerURLAsync throws instead of assuming production
+    /// after both access-provider lookups came back without a URL.
+    /// </summary>
+    private readonly bool _allowProductionFallback;
+
+    /// <summary>
+    /// Creates the locator; nothing is looked up until GetServerURLAsync is called.
+    /// </summary>
+    /// <param name="allowProductionFallback">
+    /// True, the default, lets GetServerURLAsync answer with the production proxy URL when the
+    /// access provider gives neither a semantic proxy URL nor a services base URL. False makes it
+    /// throw an InvalidOperationException in that case, and also stops the services lookup from
+    /// being asked to default to production. A production URL that the access provider reports by
+    /// itself is still returned, and the standalone route is not affected.
+    /// </param>
     public SemanticServerLocatorService([NotNull] IAccessProviderService accessProviderService,
         IConfigService configService,
         ITaggedLoggerFactory loggerFactory,
         [NotNull] IPlatformInfo platformInfo,
         IUserIdentityProvider userIdentityProvider,
-        [NotNull] IWindowsRegistryService windowsRegistryService)
-    {
+        [NotNull] IWindowsRegistryService windowsRegistryService,
+        bool allowProductionFallback = true)
+    {
+        _allowProductionFallback = allowProductionFallback;
         _accessProviderService = accessProviderService;
         _configService = configService;
 
@@ -79,7 +98,11 @@
             return serverUrl;
         }
 
-        var urlByConfigService = await TryGetSemaProxyUrlAsync();
+        // Local to this call, because the locator can be shared by overlapping callers. It is only
+        // read when no URL is found and production may not be assumed.
+        var lookupFailures = new List<Exception>();
+
+        var urlByConfigService = await TryGetSemaProxyUrlAsync(lookupFailures);
         if (!string.IsNullOrEmpty(urlByConfigService))
         {
             if (_isIntegratedMode)
@@ -91,18 +114,25 @@
             return urlByConfigService;
         }
 
-        // A null platform info counts as not a browser, so the flag is true unless the platform
-        // reports a browser.
-        var defaultToProductionForEnPremise = _platformInfo?.IsBrowser != true;
-
-        var url = await TryGetServicesBaseUrlAsync(defaultToProductionForEnPremise);
+        // A null platform info counts as not a browser, so with the production fallback allowed the
+        // flag is true unless the platform reports a browser. With the fallback off it is always
+        // false, so that production is not requested here under another name.
+        var defaultToProductionForEnPremise = _allowProductionFallback && _platformInfo?.IsBrowser != true;
+
+        var url = await TryGetServicesBaseUrlAsync(defaultToProductionForEnPremise, lookupFailures);
 
         _logger.Debug?.Write("GetServerURLAsync :: TryGetServicesBaseUrlAsync -> " + url);
 
-        // An empty or failed lookup falls back to production; otherwise a base X becomes
-        // X/semanticproxy_/api/, and that result is never cached.
+        // An empty or failed lookup falls back to production, or throws when that fallback is off;
+        // otherwise a base X becomes X/semanticproxy_/api/, and that result is never cached.
         if (string.IsNullOrEmpty(url))
         {
+            if (!_allowProductionFallback)
+            {
+                _logger.Debug?.Write("GetServerURLAsync :: no URL found and production fallback is off");
+                throw CreateUnresolvedUrlException(lookupFailures);
+            }
+
             url = HttpClientUtils.GetProxyUrl(EnvironmentVersion.Production);
         }
         else
@@ -132,10 +162,10 @@
     }
 
     /// <summary>
-    /// A thrown exception is logged and becomes null, so GetServerURLAsync moves on to the services
-    /// base URL.
-    /// </summary>
-    private async Task<string> TryGetSemaProxyUrlAsync()
+    /// A thrown exception is logged, added to lookupFailures and becomes null, so GetServerURLAsync
+    /// moves on to the services base URL.
+    /// </summary>
+    private async Task<string> TryGetSemaProxyUrlAsync(List<Exception> lookupFailures)
     {
         try
         {
@@ -144,16 +174,18 @@
         catch (Exception ex)
         {
             _logger?.Exception(ex);
+            lookupFailures.Add(ex);
         }
 
         return null;
     }
 
     /// <summary>
-    /// A thrown exception becomes null, which GetServerURLAsync replaces with the production proxy
-    /// URL.
-    /// </summary>
-    private async Task<string> TryGetServicesBaseUrlAsync(bool defaultToProductionForEnPremise)
+    /// A thrown exception is logged, added to lookupFailures and becomes null, which
+    /// GetServerURLAsync replaces with the production proxy URL or, with that fallback off, turns
+    /// into an error.
+    /// </summary>
+    private async Task<string> TryGetServicesBaseUrlAsync(bool defaultToProductionForEnPremise, List<Exception> lookupFailures)
     {
         try
         {
@@ -162,8 +194,26 @@
         catch (Exception ex)
         {
             _logger?.Exception(ex);
+            lookupFailures.Add(ex);
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Builds the error for a URL that was not found while production may not be assumed. A single
+    /// failure is the inner exception itself; several are wrapped together in lookup order.
+    /// </summary>
+    private static InvalidOperationException CreateUnresolvedUrlException(List<Exception> lookupFailures)
+    {
+        const string message = "The semantic proxy URL could not be resolved, and falling back to production is turned off.";
+
+        return lookupFailures.Count switch
+        {
+            // Both lookups answered, but with an empty URL.
+            0 => new InvalidOperationException(message),
+            1 => new InvalidOperationException(message, lookupFailures[0]),
+            _ => new InvalidOperationException(message, new AggregateException(lookupFailures))
+        };
+    }
 }
